The generate panel on the first-line form shows a start date, an end date and a day count, but they drift apart. The count opens on a fixed default, typing a count does not change what gets generated, and changing the start date updates nothing. An end date before the start can even give a negative count.

The three should always agree, whichever one the user changes, and an empty start date should return to the one the form opened with. Generate should also refuse, with a clear message and before touching any rows, when the item, organization or dates are missing or the dates are reversed.

The generate panel presents three values that describe one thing: a start date, an end date and a number of days. In the present code only one direction of that relationship exists. dt_sta_Leave, which despite its name is wired to the end-date picker, reads both dates, possibly corrects the end date and writes a count into txt_detai. Nothing happens when the start picker is left, and nothing happens when the count itself is left.

That makes the count misleading rather than merely passive. The click handler hands Cal_Data the two picker dates, the two other numeric fields and the unit price; txt_detai is not among the arguments. A user who types a number of days there probably expects it to decide how far the generated lines reach, yet the lines still run to whatever end date is in the picker.

The opening state has the same flaw. load_first copies the stored dates into the pickers and then fills txt_detai from IntConstants.Get(80504), a value that has no connection to those dates. This matters more once the count starts driving the end date: tabbing through an untouched default would otherwise move the end date to fit a number nobody chose. So load_first has to show the count of the stored range, and the other two numeric fields keep their defaults.

The correction in dt_sta_Leave also picks the wrong date. When the end compares below the start, it resets the end to reportOptionTwo, the start date stored when the form opened, not the start now shown in the picker. Take a stored start of 1 March, a picker start of 10 March and an end of 5 March, and assume the threshold is probably zero and the offset probably one. Today the end becomes 1 March, the difference is minus nine days and the count shows minus eight. Using the picker's start instead puts the end on 10 March and shows a count of one.

I want one routine that puts the range in order, FitRange, with both date pickers leading to it through dt_sta_Leave. It restores an empty start from reportOptionTwo, moves an empty or too-early end to the displayed start, and writes the count. The comparison still uses the configured threshold, so when the picker's start equals the stored start, the reset lands on the same date as before.

When the start moves, another design would keep the count and shift the end along with it. I prefer leaving the end where it is unless it has become invalid, because the present code already treats the two dates as the inputs and the count as the result. Shifting the end as a side effect of editing the start would be harder to notice just before generating.

The count needs the inverse calculation. With start 1 March, end 31 March and an offset of one, the count is 31. If the user types 10, nothing moves today and Cal_Data still receives 31 March. In the new handler, ten minus the offset gives nine days, the end becomes 10 March, and FitRange writes ten back. Because the calculation uses the same configured offset in both directions, the round trip holds whatever that offset is.

An unchanged count must be left alone. If the stored end is 31 March at 23:59, recomputing it from whole days would put it at the start's time of day and quietly shorten the range. Comparing the typed count with CountDays first avoids that, so tabbing through the field is harmless. A count that really changes does place the end a whole number of days after the start, at the start's time of day, which I think is a fair reading of a typed number of days.

Small and bad counts need limits as well. Subtracting the offset can give a negative number of days, and System.Math.Max holds that at zero, which means a range that starts and ends on the same day. An empty count is ignored, so FitRange restores the number that matches the dates. A count so large that AddDays fails, or a value that cannot be read as a number, goes to BackgroundProcessException and the field likewise returns to the dates' count. A fractional value is truncated to whole days.

CountDays uses the Days property of the TimeSpan instead of casting TotalDays to int. Both drop the fractional part toward zero, but Days works on whole ticks without floating-point arithmetic. Since the count is now turned back into a date, I do not want rounding to come up one day short on an exact number of days.

Generating has its own gap. Cal_Data runs first, and only afterwards is cb_item.ComboBox.EditValue.ToString() called to write the item. With no item selected the value is null and that call throws, after the rows have already been computed; with an empty string the row data takes a blank item identifier and the save follows. The organization needs the same precaution. The check therefore has to come before Cal_Data, and FindGenerateProblem answers with either a reason or null.

The same check covers the dates, since a click could reach the handler before a picker has been left. Convert.ToDateTime turns a null into the minimum date, so an empty start would otherwise ask for lines from the year 1. I compare only the calendar dates when looking for a reversed range, so a single-day range with different times of day is still accepted. If the box is not ticked, the handler keeps doing nothing and does not show a message.

The user should hear why a ticked click does nothing, so I show the reason through XtraMessageBox, which comes from the DevExpress.XtraEditors library the form already uses. The form's captions come from StringTable by numeric key, and new keys would need matching entries there, so the three messages are plain English literals for now. Moving them into that table later would be a separate piece of work.

Tests should cover opening the form on 1 to 31 March and finding a count of thirty plus the offset, leaving the start after moving it beyond the end, and typing a count and seeing the end follow. They should also pin that leaving an untouched count preserves an end date's time of day, and that a ticked click with no item neither calls Cal_Data nor saves. The comments describing the panel, the Leave wiring and the generate button also need to match the new behaviour, because each of them describes only part of it.

@@ -5,7 +5,9 @@
  * generate fields, and that order has to hold. Picking an item looks up its unit price and reloads
  * rows for the chosen item and organization, while picking an organization clears the rows. The
  * search button reloads and writes the filter values into the data. The generate button works only
- * when the check box is ticked; it computes rows from the date range and saves them.
+ * when the check box is ticked and the item, the organization and the dates are usable; it computes
+ * rows from the date range and saves them. The start date, end date and day count of the generate
+ * panel are brought back in step whenever one of them is left.
  */
 using System;
 using System.ComponentModel;
@@ -100,14 +102,14 @@
         }
 
         /// <summary>
-        /// Copies the stored dates into the generate panel's date pickers and loads default values
-        /// for its three numeric fields.
+        /// Copies the stored dates into the generate panel's date pickers, shows the day count of
+        /// that range and loads default values for the other two numeric fields.
         /// </summary>
         private void load_first()
         {
             dt_sta.DateTime.EditValue = reportOptionTwo;
             dt_day_end.DateTime.EditValue = reportPeriodDate;
-            txt_detai.NumericTextBox.EditValue = IntConstants.Get(80504);
+            txt_detai.NumericTextBox.EditValue = CountDays(reportOptionTwo, reportPeriodDate);
             txt_weifoed1.NumericTextBox.EditValue = IntConstants.GetValue(80508);
             txt_STEP_WRK1.NumericTextBox.EditValue = IntConstants.GetValue(80516);
         }
@@ -242,14 +244,57 @@
             }
         }
 
+        /// <summary>
+        /// Returns the reason why rows cannot be generated from the current choices, or null when
+        /// the item, the organization and the date range are all usable.
+        /// </summary>
+        private string FindGenerateProblem()
+        {
+            if (IsBlank(cb_item.ComboBox.EditValue) || IsBlank(cb_org.ComboBox.EditValue))
+            {
+                return "Choose an item and an organization before generating.";
+            }
+
+            if (IsBlank(dt_sta.DateTime.EditValue) || IsBlank(dt_day_end.DateTime.EditValue))
+            {
+                return "Enter a start date and an end date before generating.";
+            }
+
+            // Only the calendar dates count here, so a range within a single day is accepted.
+            DateTime start = System.Convert.ToDateTime(dt_sta.DateTime.EditValue);
+            DateTime end = System.Convert.ToDateTime(dt_day_end.DateTime.EditValue);
+            if (end.Date < start.Date)
+            {
+                return "The end date must not be before the start date.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True for null, DBNull and the empty string, which are the values of an empty editor.
+        /// </summary>
+        private static bool IsBlank(object value)
+        {
+            return System.Convert.ToString(value).Length == 0;
+        }
+
         private void btngen_Click(object sender, EventArgs e)
         {
             // Without the tick, nothing is computed or saved.
             if (ckmax.CheckBox.Checked)
             {
+                // Checked before Cal_Data, so a refused click leaves the loaded rows untouched.
+                string problem = FindGenerateProblem();
+                if (problem != null)
+                {
+                    XtraMessageBox.Show(this, problem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 // Cal_Data takes the start and end dates, the two numeric generate fields and the
-                // unit price; the filter values are then written in and UpdateData saves the
-                // result.
+                // unit price; the filter values, known to be filled by now, are then written in
+                // and UpdateData saves the result.
                 dataobj.Cal_Data(System.Convert.ToDateTime(dt_sta.DateTime.EditValue), System.Convert.ToDateTime(dt_day_end.DateTime.EditValue), System.Convert.ToDecimal(txt_weifoed1.NumericTextBox.EditValue), System.Convert.ToDecimal(txt_STEP_WRK1.NumericTextBox.EditValue), System.Convert.ToDecimal(txt_unit_price.NumericTextBox.EditValue));
                 dataobj.SetValue("LIMIT", this.txt_unit_price.NumericTextBox.EditValue);
                 dataobj.SetValue("ITEM_ID", this.cb_item.ComboBox.EditValue.ToString());
@@ -308,30 +353,71 @@
         }
 
         /// <summary>
-        /// Wired to the end-date picker's Leave event. When the end-to-start comparison falls below
-        /// the configured threshold, the end date is reset to the stored start date and read again.
-        /// The day count is the whole days between the dates, with fractions dropped by the int
-        /// cast, plus a configured offset; for example, a start on the 1st and an end on the 10th
-        /// give 9 plus that offset.
+        /// Wired to the Leave event of both date pickers; the day count follows either date.
         /// </summary>
         private void dt_sta_Leave(object sender, EventArgs e)
         {
+            FitRange();
+        }
+
+        /// <summary>
+        /// Wired to the day count's Leave event. A changed count moves the end date, counted from
+        /// the start date; an empty or unusable count is replaced by the one the dates give.
+        /// </summary>
+        private void txt_detai_Leave(object sender, EventArgs e)
+        {
+            try
+            {
+                DateTime start = System.Convert.ToDateTime(dt_sta.DateTime.EditValue);
+                DateTime end = System.Convert.ToDateTime(dt_day_end.DateTime.EditValue);
+                int numday = (int)System.Convert.ToDecimal(txt_detai.NumericTextBox.EditValue);
+
+                // An unchanged count must not touch the end date, or its time of day would be lost.
+                if (!IsBlank(txt_detai.NumericTextBox.EditValue) && numday != CountDays(start, end))
+                {
+                    int days = System.Math.Max(numday - IntConstants.Get(80624), 0);
+                    dt_day_end.DateTime.EditValue = start.AddDays(days);
+                }
+            }
+            catch (Exception ex)
+            {
+                GARRERIAMain.ExceptionManager.BackgroundProcessException(ex);
+            }
+
+            FitRange();
+        }
+
+        /// <summary>
+        /// The whole days between the dates, with fractions dropped, plus a configured offset; for
+        /// example, a start on the 1st and an end on the 10th give 9 plus that offset.
+        /// </summary>
+        private static int CountDays(DateTime start, DateTime end)
+        {
+            return end.Subtract(start).Days + IntConstants.Get(80624);
+        }
+
+        /// <summary>
+        /// Puts the generate range in order and shows its day count. An empty start date goes back
+        /// to the stored one. An end date that is empty, or whose comparison with the start falls
+        /// below the configured threshold, moves to the start date shown in the picker.
+        /// </summary>
+        private void FitRange()
+        {
+            if (IsBlank(dt_sta.DateTime.EditValue))
+            {
+                dt_sta.DateTime.EditValue = reportOptionTwo;
+            }
+
+            DateTime start = System.Convert.ToDateTime(dt_sta.DateTime.EditValue);
+
+            if (IsBlank(dt_day_end.DateTime.EditValue)
+                || System.Convert.ToDateTime(dt_day_end.DateTime.EditValue).CompareTo(start) < IntConstants.Get(80620))
+            {
+                dt_day_end.DateTime.EditValue = start;
+            }
+
             DateTime end = System.Convert.ToDateTime(dt_day_end.DateTime.EditValue);
-            DateTime start = System.Convert.ToDateTime(dt_sta.DateTime.EditValue);
-
-            if (end.CompareTo(start) < IntConstants.Get(80620))
-            {
-                dt_day_end.DateTime.EditValue = reportOptionTwo;
-                end = System.Convert.ToDateTime(dt_day_end.DateTime.EditValue);
-            }
-
-            TimeSpan ts = end.Subtract(start);
-
-
-            int numday = (int)ts.TotalDays + IntConstants.Get(80624);
-
-
-            txt_detai.NumericTextBox.EditValue = numday;
+            txt_detai.NumericTextBox.EditValue = CountDays(start, end);
         }
 
         protected override void Dispose(bool disposing)
@@ -346,7 +432,7 @@
         /// <summary>
         /// Creates the filter and generate controls and nests both groups inside groupBox; every
         /// position, size, tab index and flag comes from IntConstants, and every text comes from
-        /// StringTable. It also wires the combo, check box, button and end-date Leave handlers, so
+        /// StringTable. It also wires the combo, check box, button, date and day-count handlers, so
         /// renaming a handler means updating the wiring here.
         /// </summary>
         private void InitializeComponent()
@@ -504,6 +590,7 @@
             this.dt_sta.Size = new System.Drawing.Size(IntConstants.Get(80876), IntConstants.Get(80880));
             this.dt_sta.TabIndex = IntConstants.Get(80884);
             this.dt_sta.Text = StringTable.Get(188169);
+            this.dt_sta.Leave += new System.EventHandler(this.dt_sta_Leave);
             // 
             // dt_day_end
             // 
@@ -532,6 +619,7 @@
             this.txt_detai.Size = new System.Drawing.Size(IntConstants.Get(80936), IntConstants.Get(80940));
             this.txt_detai.TabIndex = IntConstants.Get(80944);
             this.txt_detai.Text = StringTable.Get(295407);
+            this.txt_detai.Leave += new System.EventHandler(this.txt_detai_Leave);
             // 
             // txt_weifoed1
             //
